A headset that has been taken off and laid on a desk is still reported as worn, because any tracked head counts as a wearer. The removed event then never arrives while the device keeps tracking, so anything that should react to the headset coming off does not. Presence should follow the headset's own wear sensor where the device offers one. Elsewhere, a tracked headset that has rested for a while should count as removed, on every detection path. The delay should be adjustable in the inspector, and it should be possible to turn it off. The recorded detection method should name the signal that answered.

The main detection path asks one question: is there a head node that is tracked and has both a position and a rotation? If so, it sets userPresent to true and returns. That tells me the device knows where it is, not that anybody is wearing it. A headset lying on a desk with its cameras uncovered can keep tracking perfectly well, and this path then reads it as worn for as long as that lasts.

The code already gathers something closer to the right evidence. On the tracked branch it calls CheckHeadMovement, which returns whether the head moved noticeably, and then ignores the result. The comment beside it says as much: presence on this path depends only on the node being tracked. The fallback has the same blind spot, since it returns true for any tracked head node once the pose differs from the default.

The best evidence is the wear sensor. UnityEngine.XR, which the file already uses, exposes it as the userPresence feature on the head device. Reading it through InputDevices needs no new import. TryGetFeatureValue also returns false when the device does not offer the feature, which matches the try-style flow here. I put the sensor first under useUserPresenceAPI, a flag whose name promises exactly this, and I treat its answer as final in both directions. If the sensor says nobody is there, a tracked pose must not overrule it.

Not every runtime will offer that reading, so head tracking still has to give a sensible answer alone. The obvious move is to use the result CheckHeadMovement already returns, but using it directly would be wrong. A wearer who holds still for one poll would flip to removed and back again, and each flip would fire events. What separates a desk from a head is stillness over time, so I want a timeout: the head counts as in use until it has gone stillnessTimeout seconds without a noticeable movement.

That in turn exposes a weakness in how movement is measured. CheckHeadMovement stores the current pose on every call, so each comparison covers only the step since the previous poll. Take a wearer leaning slowly, 0.004 units per poll, with no rotation. Every comparison today gives 0.004, which is not greater than the 0.01 threshold, so the method never sees movement however far the head travels. With a timeout built on that, a calm wearer could be declared gone.

So the stored pose should move only when a significant movement is found. With the same steps, the distances from the stored pose become 0.004, 0.008 and 0.012, and the third poll reports movement and takes the new pose as its reference. A person's head almost certainly drifts a centimetre or turns a degree within ten seconds, while a headset on a desk normally does not. The cost is that very slow tracking drift on a desk can also add up to a movement and bring back a worn reading for one timeout. I accept that, because wrongly telling an app that its user has left seems the worse mistake.

Now the desk case with values. Suppose a headset without a usable sensor is put down, its last noticeable movement is seen at time 30, and it then stays put. Today every later poll finds the node tracked and returns true, at 40 just as at 30. With the default of 10 seconds, a poll at 39.9 still returns true, because 9.9 is below the limit, and a poll at 40 returns false. If someone then lifts it by 0.05, that exceeds 0.01, the movement time is reset and the same poll returns true.

The first pose needs care. The stored pose starts at the origin and the movement time starts at zero. If the detector's first tracked reading came late in a session, at or near the origin, the elapsed time would already exceed the timeout and a freshly worn headset would read as removed. A small flag makes the first pose count as movement, so a tracked head starts out as worn, as it does today. The consequence is that a headset already lying on a desk at startup reads as worn for one timeout before it turns to removed.

The focus check needs attention as well. When no tracked head is found but an XR device is active, presence today equals Application.isFocused. Left alone, that would undo the new rule: a headset at rest turns to removed, then loses tracking, perhaps because the room goes dark, and a focused application makes it worn again with nobody near it. I remember that the head was last seen at rest and let focus count only when it was not. A tracked pose that moves clears that state. If tracking drops before the timeout has run out, focus decides just as it does now.

I apply the same rule in the fallback instead of limiting it to the main path. Someone may have switched useUserPresenceAPI off, and they would still meet the same wrong answer for a headset on a desk. The fallback already holds the position and rotation it needs, so it passes them to the same check. A pose exactly at the default values never reaches that check and still reads as removed.

The timeout belongs in the serialized settings next to the two flags, since the right delay depends on the experience: a seated film viewer and a standing game want different patience. Ten seconds is a guess at a reasonable middle. Zero or less turns the rest rule off and makes a tracked head count as worn for good, so a scene can keep that part of today's behaviour. Treating every non-positive value as off also means no separate clamp is needed. Scenes saved before this field exists should pick up its initial value.

The recorded method has to change along with this. Today a single fixed label covers both a tracked head and the focus check, so the inspector cannot say which one decided. With three signals on that path it would be even less useful. I set a distinct text for the sensor, for head tracking and for focus, each at the point where that signal answers. Those texts look like debugging aids; whether anything outside reads them still has to be checked, though it is unlikely for a private serialized field. The fallback keeps setting its own.

For callers the public surface does not change. The program's tests assert that IsHeadsetWorn is false on a freshly shown detector, and nothing here alters that starting value. What subscribers will notice is timing: a removed event now arrives after a rest, or as soon as a poll sees the sensor change, where before nothing came while tracking held.

Tests should pin the rest rule at its edges: still worn just under the timeout, removed exactly at it, worn again on the first movement beyond the threshold, and never removed when the timeout is zero. The slow lean deserves its own case, as does losing tracking after a rest while the application has focus. The sensor needs a real device, because some runtimes may offer the feature yet report it as constantly present. In that case its answer would hide the rest rule, and that is the first thing I would check on hardware.

@@ -1,8 +1,10 @@
 /*
  * Polls XR head tracking at a fixed interval and raises events when the headset changes between
  * worn and removed. Start checks once whether an XR loader and a device are active. If they are
- * not, Update never polls, because nothing else sets isOpenXRActive. Each poll tries the head-node
- * check first and the fallback second, and records which one answered in detectionMethod. Only a
+ * not, Update never polls, because nothing else sets isOpenXRActive. Each poll asks the presence
+ * sensor first, then head tracking, then application focus, and the fallback last, and records
+ * which one answered in detectionMethod. Without a sensor, a tracked head that has rested for
+ * stillnessTimeout seconds counts as removed. Only a
  * change from the previous result fires the inspector UnityEvents and the static event. Because
  * the starting state is "not worn", a first reading of "removed" fires nothing.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         [SerializeField] private bool useUserPresenceAPI = true;
         [SerializeField] private bool useFallbackDetection = true;
+        /// <summary>
+        /// Seconds a tracked head may rest without noticeable movement before it counts as removed.
+        /// Zero or less turns this rule off, so a tracked head always counts as worn. The presence
+        /// sensor is not affected.
+        /// </summary>
+        [SerializeField] private float stillnessTimeout = 10f;
         
         [Header("Debug Info")]
         [SerializeField] [ReadOnly] private bool currentPresenceState;
@@ -147,14 +155,22 @@
         
         private bool DetectHeadsetPresence()
         {
-            // Method 1: head node tracking / XR device state
+            // Method 1: presence sensor, then head node tracking / XR device state
             if (useUserPresenceAPI)
             {
+                // The sensor is the only signal that sees the wearer directly, so its answer is
+                // final, whether worn or removed.
+                if (TryReadPresenceSensor(out bool sensorPresent))
+                {
+                    detectionMethod = "User Presence Sensor";
+                    return sensorPresent;
+                }
+                
                 // A true return means this path reached an answer, which is held in userPresent. A
                 // false return falls through to the fallback.
                 if (TryGetUserPresence(out bool userPresent))
                 {
-                    detectionMethod = "Quest 3 Enhanced Detection";
+                    // TryGetUserPresence sets detectionMethod itself.
                     return userPresent;
                 }
             }
@@ -179,8 +195,9 @@
         private float movementThreshold = 0.01f;
         
         /// <summary>
-        /// A tracked head node with both a position and a rotation counts as present. Without one,
-        /// an active XR device reports presence as whether the application has focus. Otherwise,
+        /// A tracked head node with both a position and a rotation counts as present until it has
+        /// rested for stillnessTimeout seconds. Without one, an active XR device reports presence as
+        /// whether the application has focus, unless the head was last seen at rest. Otherwise,
         /// and also after an exception, it returns false so the caller can try the fallback.
         /// </summary>
         private bool TryGetUserPresence(out bool userPresent)
@@ -200,10 +217,10 @@
                         // Kiểm tra nếu head tracking active
                         if (node.tracked && node.TryGetPosition(out Vector3 pos) && node.TryGetRotation(out Quaternion rot))
                         {
-                            // Records this pose as the last head pose. Presence on this path
-                            // depends only on the node being tracked.
-                            CheckHeadMovement(pos, rot);
-                            userPresent = true;
+                            // Tracking alone does not prove a wearer, because a headset lying on
+                            // a desk can keep tracking too.
+                            userPresent = IsHeadInUse(pos, rot);
+                            detectionMethod = "Head Tracking";
                             
                             return true;
                         }
@@ -213,7 +230,10 @@
                 // Alternative: Sử dụng XR Settings để kiểm tra prsence
                 if (XRSettings.enabled && XRSettings.isDeviceActive)
                 {
-                    userPresent = Application.isFocused;
+                    // A headset last seen at rest stays removed when tracking drops out, until a
+                    // tracked pose shows it moving again.
+                    userPresent = Application.isFocused && !isHeadAtRest;
+                    detectionMethod = "Application Focus";
                     return true;
                 }
             }
@@ -229,9 +249,47 @@
         }
         
         /// <summary>
+        /// Reads the headset's own presence sensor. Returns false when there is no head device or
+        /// the device does not offer the reading, so the caller can go on to head tracking.
+        /// </summary>
+        private bool TryReadPresenceSensor(out bool isPresent)
+        {
+            InputDevice headDevice = InputDevices.GetDeviceAtXRNode(XRNode.Head);
+            return headDevice.TryGetFeatureValue(CommonUsages.userPresence, out isPresent);
+        }
+        
+        private bool hasHeadPose = false;
+        private float lastHeadMovementTime = 0f;
+        /// <summary>
+        /// True once a tracked head has rested for stillnessTimeout seconds, until it moves again.
+        /// </summary>
+        private bool isHeadAtRest = false;
+        
+        /// <summary>
+        /// Takes the pose of a tracked head and returns false once the head has rested for
+        /// stillnessTimeout seconds. For example, with a timeout of 10 and the last movement at
+        /// 30.0, a poll at 39.9 returns true and a poll at 40.0 returns false.
+        /// </summary>
+        private bool IsHeadInUse(Vector3 position, Quaternion rotation)
+        {
+            bool moved = CheckHeadMovement(position, rotation);
+            
+            // The first pose counts as a movement, so the timeout never starts before tracking.
+            if (moved || !hasHeadPose)
+            {
+                hasHeadPose = true;
+                lastHeadMovementTime = Time.time;
+            }
+            
+            isHeadAtRest = stillnessTimeout > 0f && Time.time - lastHeadMovementTime >= stillnessTimeout;
+            return !isHeadAtRest;
+        }
+        
+        /// <summary>
         /// Returns true when the head moved more than movementThreshold or turned more than 1
-        /// degree since the previous call. For example, a move from (0,1.6,0) to (0,1.605,0) with
-        /// no rotation is 0.005, so it returns false.
+        /// degree away from the pose of the last such movement. For example, from (0,1.6,0) a move
+        /// to (0,1.605,0) with no rotation is 0.005, so it returns false. Going on to (0,1.612,0)
+        /// is 0.012 from the first pose, so it returns true.
         /// </summary>
         private bool CheckHeadMovement(Vector3 currentPosition, Quaternion currentRotation)
         {
@@ -239,8 +297,13 @@
             bool significantMovement = Vector3.Distance(currentPosition, lastHeadPosition) > movementThreshold ||
                                       Quaternion.Angle(currentRotation, lastHeadRotation) > 1f;
             
-            lastHeadPosition = currentPosition;
-            lastHeadRotation = currentRotation;
+            // Keeps the old pose while the head is still, so slow motion adds up over several
+            // polls instead of staying below the limits each time.
+            if (significantMovement)
+            {
+                lastHeadPosition = currentPosition;
+                lastHeadRotation = currentRotation;
+            }
             
             return significantMovement;
         }
@@ -270,7 +333,9 @@
                 {
                     if (node.nodeType == XRNode.Head && node.tracked)
                     {
-                        return true;
+                        // The same rest rule applies here, so a headset that was put down reads as
+                        // removed on this path too.
+                        return IsHeadInUse(headPosition, headRotation);
                     }
                 }
             }
